When rows are split into groups by several columns, a column with an empty value vanishes from the group name. Rows holding "A", "", "C" and "A", "C", "" therefore both land in the group "A_C", although their columns differ. Whoever sets up the split should be able to supply a text that stands in the name wherever a column yields nothing, also when only its cut section comes out empty. A row with nothing in any column then gets a name made of that text. Without such a text, every group name must stay exactly as it is today.

The group name is assembled in BuildGroupName. For each column it fetches the value through GetValue, and only when that value is non-empty does it write a separator and the result of ProcessString. An empty value contributes nothing, not even an underscore. The comment above the check says so outright: "A", "" and "C" give "A_C". So this is deliberate behaviour, not a slip, and some people will be relying on it.

The trouble is that the position of a column is lost. Take three columns and two rows, the first with "A", "", "C" and the second with "A", "C", "". The loop writes "A", skips the gap, then writes "_C" in the first case; in the second it writes "A", then "_C", then skips. Both names are "A_C". As the name is what identifies the target group, the two rows are treated as belonging together even though the second and third columns disagree. Nothing in the name reveals that this happened.

The remedy is a placeholder chosen by whoever builds the namer. With "(none)" as the placeholder, the first row becomes "A_(none)_C" and the second "A_C_(none)", which are distinct and also readable. I considered simply writing the separator for empty columns, giving "A__C" and "A_C_". That would separate these rows too, but it is hard to read, and a first column that is empty would need special care because the separator depends on the buffer already holding something. A visible text avoids both problems.

It has to be optional. SplitShape_ColumnValue constructs this namer with just its columns, and the names it gets today must not move, since a changed name would send rows to a different target. So I keep the one-argument constructor and let it delegate to a second one that also takes the placeholder, passing an empty string. Null is treated like an empty string, so a caller with an unset option can hand it straight through. Letting the split definition offer this setting is a separate step; here the namer only learns to honour it.

There are two ways for a column to yield nothing. The first is an empty value from GetValue, which the loop already recognises. The second is a non-empty value for which ProcessString returns an empty string, probably because the configured cut lies beyond the end of a short text. Under the present lines the second case behaves differently: after "A", the separator is written and then nothing, so the name ends up as "A_". If that happens in the first column, the buffer is still empty and the next part gets no separator at all.

For someone who asks for a placeholder, that distinction is useless: the column gave no text, and the name should say so. I therefore put the substitution where the part is written, after the cut has been made. A small helper, AppendPart, writes the separator when the buffer has content and then either the part or the placeholder. With "(none)" and a second column whose cut is empty, "A_" becomes "A_(none)".

The same helper preserves today's results when no placeholder is set. An empty cut reaches it, the separator is written, and the substituted text is itself empty, so the name is still "A_". An empty column value never reaches it, because the loop only calls it for empty values when a placeholder exists. "A", "", "C" still gives "A_C". It would be tempting to tidy up the trailing underscore at the same time, but that would change existing names, so I leave it alone.

A row where every column is empty deserves a thought. Today its name is an empty string. With a placeholder and two columns it becomes "(none)_(none)", a proper group like any other. That follows from the rule that every column is represented, and it is only seen by those who ask for it. Whether the code that receives names treats an empty one specially still has to be checked, but such handling would simply not come into play for these rows.

The placeholder is written as given, without casing or cutting, because it is not a column value. This means a real value that equals the placeholder still collides with an empty one; choosing a text that does not occur in the data is up to the caller, and the parameter's description should mention it. The comment at the end of GetValue, which says that empty values and unhandled case modes give an empty part, also needs adjusting, since a placeholder may now take that place.

Tests should pin both modes. Without a placeholder, or with null, "A", "", "C" gives "A_C" and an all-empty row gives an empty name. With "(none)", the two rows above give different names, an empty first column gives "(none)_B" for "" and "B", and an empty cut is replaced too. Calling the same namer for two rows in succession is worth including, because the buffer is shared between rows.

@@ -16,6 +16,9 @@
 	public class TargetNamer_ColumnValue : ITargetNamer
 	{
 		private readonly _ColumnValue[] _listColumns;
+		// Stands in the group name for a column that yields no text. When it is empty, columns
+		// with an empty value are left out of the name.
+		private readonly string _strEmptyPart;
 		private System.Text.StringBuilder _groupBuffer;
 		// Work variables
 		private readonly System.Globalization.CultureInfo _cultureInfo =
@@ -23,9 +26,30 @@
 
 		#region Constructor
 
+		/// <summary>
+		///  Creates a namer that leaves columns with an empty value out of
+		///  the group name
+		/// </summary>
 		public TargetNamer_ColumnValue(
 				IEnumerable<ISplitValueColumn> enumColumns)
-		{
+			: this(enumColumns, string.Empty)
+		{
+		}
+
+		/// <summary>
+		///  Creates a namer that can mark the columns that yield no text
+		/// </summary>
+		/// <param name="enumColumns">The columns that make up the name</param>
+		/// <param name="strEmptyPart">
+		///  The text to put in the place of a column that yields no text. It is
+		///  used as given, so it should not occur as a value in the source.
+		///  Null or empty leaves columns with an empty value out of the name.
+		/// </param>
+		public TargetNamer_ColumnValue(
+				IEnumerable<ISplitValueColumn> enumColumns,
+				string strEmptyPart)
+		{
+			_strEmptyPart = strEmptyPart ?? string.Empty;
 			// The column settings are copied, so later edits to the definitions do not change this
 			// namer.
 			_listColumns = enumColumns
@@ -59,20 +83,37 @@
 			foreach (_ColumnValue columnValue in _listColumns)
 			{
 				strColumnValue = GetValue(columnValue, row);
-				// Empty column values add no part and no separator; for example "A", "" and "C"
-				// give "A_C".
+				// Without a placeholder, empty column values add no part and no separator; for
+				// example "A", "" and "C" give "A_C". With the placeholder "(none)" they give
+				// "A_(none)_C".
 				if (!string.IsNullOrEmpty(strColumnValue))
 				{
-					if (_groupBuffer.Length > 0)
-					{ _groupBuffer.Append("_"); }
-					_groupBuffer.Append(
-							ProcessString(columnValue, strColumnValue));
+					AppendPart(ProcessString(columnValue, strColumnValue));
+				}
+				else if (_strEmptyPart.Length > 0)
+				{
+					AppendPart(string.Empty);
 				}
 			}
 			string strResult = _groupBuffer.ToString();
 			// The buffer is reused between rows and must be cleared before the next call.
 			_groupBuffer.Length = 0;
 			return strResult;
+		}
+
+		/// <summary>
+		///  Adds one part to the group name, preceded by a separator if the
+		///  name already has content
+		/// </summary>
+		/// <param name="strPart">
+		///  The transformed column text; the placeholder replaces an empty one
+		/// </param>
+		private void AppendPart(string strPart)
+		{
+			if (_groupBuffer.Length > 0)
+			{ _groupBuffer.Append("_"); }
+			_groupBuffer.Append(
+					strPart.Length > 0 ? strPart : _strEmptyPart);
 		}
 
 		private string GetValue(_ColumnValue columnValue, ITextRow row)
@@ -95,7 +136,8 @@
 				}
 			}
 
-			// Empty values and case modes not handled here both give an empty part.
+			// Empty values and case modes not handled here both give no text; the caller puts the
+			// placeholder in their place, if there is one.
 			return string.Empty;
 		}
 
